The style drop-down for a user group always opens at one fixed size, 300 by 95 units at 96 DPI, and the user cannot enlarge it. That is a small area for choosing a style, and nothing the user does can change it. Let the user drag the drop-down larger, and have the next one open at the size the last one closed with for as long as the program runs, adjusted to the display scaling. It must never open smaller than today's default size, and a first opening should request the same size as now.

The host gets its width and height from two constants, 300 and 95, multiplied by the device DPI over 96. Every opening therefore starts from the same requested size. UITypeEditor answers false for IsDropDownResizable unless an editor overrides it, so the property grid offers no grip. A user who wants more room for the style selection has no way to get it, and 95 units of height is not much for a selection view.

The framework already has the hook for this, so I override IsDropDownResizable to return true and leave the dragging to the grid. Raising the constants would be the smaller change, but it swaps one guess for another and takes space from people who are happy with the present size. Drawing my own grip inside the WPF control would duplicate what the grid does. A grip alone is only half useful, though: if each opening went back to 300 by 95, the user would have to drag again every time. So the closing size has to carry over to the next opening.

DropDownControl blocks until the drop-down closes, which makes the line after it the natural place to read the host's size. I keep the result in static fields, because I do not want the behaviour to depend on whether the grid reuses one editor instance or creates several. UserGroupNode attaches this editor through an Editor attribute, so the instances are the framework's to manage. Property-grid editing runs on the UI thread, so plain static fields are enough. I do not write the size to disk; a lasting preference would need a settings store, which is a larger decision.

The stored size has to be in 96-DPI units, like the constants, or a size chosen at 144 DPI would be far too large at 96. That means converting back with the same DPI that scaled the host up. Looking the DPI up again after the drop-down closes could give another answer if the open forms have changed, so I read it once in EditValue and pass it both ways. The lookup itself, with its fallback to 96 when no form is open, moves unchanged into a small helper.

Rounding needs care because the scaling cast truncates. Suppose the user drags the height to 200 pixels at 144 DPI. That is 133.33 units; truncating to 133 would reopen at 199 pixels, then 198, shrinking twice before it settles with nobody touching the grip. Rounding up gives 134 units, which reopens at 201 pixels, converts back to exactly 134 and stays there. One extra pixel once is a fair price for a stable size. Under the present lines the same user gets 142 pixels at every opening.

The defaults act as a floor. If someone drags the height down to 60 pixels at 96 DPI, the next drop-down still requests 95, so an accidental drag cannot leave an unusable sliver behind. The floor also protects the untouched case: at 144 DPI the default opens at 450 by 142, and 142 pixels convert to 94.67 units, which round up to 95 and give 142 again. The floor applies only to the opening size; during a drag the grid's own limits decide.

Two consequences I accept. The grid probably widens a drop-down to match a wide value column, and that width would then be remembered although nobody dragged it; it is still the width the user last saw. And a size chosen on a large screen is not limited to a smaller one later. I also need to check that StyleSelectionEditorControl stretches with its host, since a fixed size inside the view would leave the extra space empty.

A test should pin the arithmetic: 300 by 95 at 96 DPI and 450 by 142 at 144 DPI on first opening, the 200-pixel case settling at 201, and a smaller closing size returning to the default. By hand, I would open and close the drop-down several times without dragging and confirm that the size does not creep, then drag it and reopen it on another group. The returned style id still comes from the group after closing, so choosing a style is unaffected.

@@ -2,7 +2,8 @@
  * Drop-down property-grid editor for a user group's style. EditValue requires a group node and
  * takes the style repository, style-application service and host project from the node decorator.
  * It then shows a StyleSelectionViewModel in a DPI-scaled WPF host and returns the group's style
- * id as it stands when the drop-down closes.
+ * id as it stands when the drop-down closes. The user can resize the drop-down; the size it closes
+ * with is used for the next one while the process runs, but never less than the default size.
  */
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors.StyleSelection;
 
@@ -18,10 +19,22 @@
 public class StyleIdEditor : UITypeEditor
 {
     /// <summary>
-    /// Host size in 96-DPI units, scaled in CreateEditorHost.
+    /// Default and smallest opening host size in 96-DPI units.
     /// </summary>
     private const int EditorElementHostHeight = 95;
     private const int EditorElementHostWidth = 300;
+
+    /// <summary>
+    /// Host size for the next drop-down in 96-DPI units, scaled in CreateEditorHost and updated in
+    /// RememberHostSize. Static, so that all editor instances share it.
+    /// </summary>
+    private static int _nextHostHeight = EditorElementHostHeight;
+    private static int _nextHostWidth = EditorElementHostWidth;
+
+    /// <summary>
+    /// Makes the property grid show a resize grip on the drop-down.
+    /// </summary>
+    public override bool IsDropDownResizable => true;
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
@@ -46,25 +59,39 @@
 
         var viewModel = new StyleSelectionViewModel(group, styleRepository, groupStyleApplicationService, host);
 
-        var editorHost = CreateEditorHost(viewModel);
+        // Read once, so the host size is scaled up and converted back with the same DPI.
+        var deviceDpi = GetDeviceDpi();
+        var editorHost = CreateEditorHost(viewModel, deviceDpi);
         // Set before DropDownControl, which blocks until the drop-down closes, so the view model's
         // apply commands can close it.
         viewModel.CloseDropDown = editorService.CloseDropDown;
         editorService.DropDownControl(editorHost);
+        RememberHostSize(editorHost, deviceDpi);
 
         return group.StyleId;
     }
 
-    private static System.Windows.Forms.Integration.ElementHost CreateEditorHost(object dataContext)
+    private static int GetDeviceDpi()
     {
-        // Falls back to 96 DPI when no form is open; at 144 DPI the host is 450 by 142 pixels,
-        // because the cast truncates 142.5.
-        var deviceDpi = System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().FirstOrDefault()?.DeviceDpi ?? 96;
+        // Falls back to 96 DPI when no form is open.
+        return System.Windows.Forms.Application.OpenForms.OfType<System.Windows.Forms.Form>().FirstOrDefault()?.DeviceDpi ?? 96;
+    }
 
+    private static void RememberHostSize(System.Windows.Forms.Integration.ElementHost editorHost, int deviceDpi)
+    {
+        // Rounded up, because CreateEditorHost truncates; otherwise the drop-down could shrink
+        // a little with every opening.
+        _nextHostWidth = Math.Max(EditorElementHostWidth, (int)Math.Ceiling(editorHost.Width * 96d / deviceDpi));
+        _nextHostHeight = Math.Max(EditorElementHostHeight, (int)Math.Ceiling(editorHost.Height * 96d / deviceDpi));
+    }
+
+    private static System.Windows.Forms.Integration.ElementHost CreateEditorHost(object dataContext, int deviceDpi)
+    {
+        // At 144 DPI the default size gives 450 by 142 pixels, because the cast truncates 142.5.
         return new System.Windows.Forms.Integration.ElementHost
         {
-            Width = (int)(EditorElementHostWidth * deviceDpi / 96d),
-            Height = (int)(EditorElementHostHeight * deviceDpi / 96d),
+            Width = (int)(_nextHostWidth * deviceDpi / 96d),
+            Height = (int)(_nextHostHeight * deviceDpi / 96d),
             Child = new StyleSelectionEditorControl { DataContext = dataContext }
         };
     }
